The tax browse's keyword box only finds rows that contain every word typed. Someone who remembers "either ZERO or EXEMPT" has to search twice, and typing two candidate words narrows the list instead of widening it. Add an option next to the Active switch that makes a row match when any one of the typed keywords appears in its code or description. Matching all words stays the default. Clearing the filters turns the option back off. Code-prefix and Active filtering keep working alongside either mode, so existing searches and lookups behave as they do now.

Today loadDataSetAndAssignToGrid turns the keyword text into SQL by splitting it on spaces with HelperString.FieldCount and HelperString.Field. Each field is passed through HelperString.SqlSafe and appended as its own " AND V7Tax.Code+' '+Description like '%token%' " clause. Each keyword is a separate conjunct beside the Active and code-prefix filters, so the only possible semantics is "all words". The comment in the loop says so: "VAT ZERO" yields two like clauses, and a row matches only if its code plus description holds both words. No control or setting relaxes that.

For a lookup screen this is a real limitation. When a user is choosing a tax code from an invoice, they often know a couple of words that could be in the description but not which one. The natural move is to type both and see what comes up. With AND semantics, that move returns fewer rows, often none.

I want a checkbox beside the Active switch that switches the keyword clauses from AND to OR. I make it public, like switchEdit_Active and the two edit boxes, because the tests drive the form through those public controls. Tests and the invoice lookup create the form directly and set the filter controls before calling HandleSearch, so the new control has to be reachable the same way.

The filter belongs on the form rather than as a hidden convention in the text, such as a leading marker character. The form already exposes every filter as a control, and HandleClear resets each control by hand, so a checkbox fits the existing pattern. A marker inside the keyword text would also travel through HelperString.SqlSafe and the field split, and it would need its own parsing rules. I use a plain CheckBox rather than another SwitchEdit. I only need Checked and Text, which a standard WinForms CheckBox certainly has. I don't want to rely on more of SwitchEdit than the file already shows.

The SQL shape matters. The where clause already carries " WHERE V7Tax.Oid is not null ", optionally " AND V7Tax.Active = 1 " and the code prefix. If I simply swapped "AND" for "OR" on each keyword clause, AND's higher precedence would make " ... AND Active = 1 OR Code+' '+Description like '%ZERO%' " match inactive rows and rows with the wrong prefix. So I collect the like clauses into a List<string> first. In OR mode I append them as one bracketed group joined by " OR ". In AND mode I append them joined by " AND " with a leading " AND ", which is logically the same condition the loop builds now. System.Collections.Generic is already imported, and I call ToArray before String.Join so I don't depend on the IEnumerable overload.

Empty fields need a decision. If the user types two spaces in a row, the split probably yields an empty field. Today that becomes like '%%'. Because GetBaseSelectSql turns CONCAT_NULL_YIELDS_NULL off, the concatenated expression is never null, so that clause matches every row and does no harm under AND. Under OR, that same clause would match every row and turn the whole keyword filter off. I therefore skip fields that are null or empty before building a clause. Under AND this changes nothing, because the skipped clause was always true. I also append the keyword part only when at least one clause was built, so text made of spaces alone adds no stray " AND " or empty " AND () ".

Take the input "VAT ZERO" with Active checked and no code. Today the where clause ends " AND V7Tax.Active = 1 AND V7Tax.Code+' '+Description like '%VAT%'  AND V7Tax.Code+' '+Description like '%ZERO%' ". With the new box unchecked, the same two like clauses follow " AND V7Tax.Active = 1" joined by AND, so the same rows come back. With the box checked, the tail becomes " AND (V7Tax.Code+' '+Description like '%VAT%' OR V7Tax.Code+' '+Description like '%ZERO%') ". Any active row with either word shows. With the code box set to "GS", " AND V7Tax.Code like 'GS%'" still sits outside the bracket, so the prefix still restricts both modes.

Beyond the query, the control needs the usual designer wiring inside InitializeComponent: a field, construction next to the other controls, a property block, Controls.Add and a SetChildIndex entry. I place it at 448,297, just right of switchEdit_Active, which ends at 442 on the same row. It is 130 wide, so it fits inside the 592-wide client area, and it carries the same Bottom|Left anchor as the other filter controls. I give it TabIndex 109, after the switch's 108. HandleClear already forces Active back to checked and empties both boxes before searching. It also has to uncheck the new box, or a cleared form would still use OR semantics. Its comment needs to mention that.

Defaults keep callers stable. The box starts unchecked, so the invoice form's lookup and the desktop child window search exactly as before until someone ticks it. The existing test that types "HOUR ELECTRICIAN" and calls HandleSearch still gets AND matching. HandleAccept, UpdateRowFromSelectQuery and GetBaseSelectSql are untouched.

A test should pin down three things. First, with the box checked, "HOUR ELECTRICIAN" returns at least as many rows as with it unchecked, and includes rows that contain only one of the words. Second, with the box checked and Active on, no inactive row appears, which proves the OR group is bracketed. Third, HandleClear leaves the box unchecked. A check that text of nothing but spaces still loads the full active list would cover the empty-clause guard.

@@ -28,6 +28,11 @@
         public UpperCaseEdit upperCaseEdit_Keywords;
         public UpperCaseEdit upperCaseEdit_Code;
         /// <summary>
+        /// When checked, a row matches if any keyword appears in its code or description;
+        /// when unchecked (the default) every keyword must appear.
+        /// </summary>
+        public CheckBox checkBox_AnyKeyword;
+        /// <summary>
         /// Holds the first table of the last query that returned a DataSet, and the grid's
         /// DataSource points at it, so the grid's rows are this table's rows.
         /// </summary>
@@ -61,6 +66,7 @@
             this.Description = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Active = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.switchEdit_Active = new Veldazo.SwitchEdit();
+            this.checkBox_AnyKeyword = new System.Windows.Forms.CheckBox();
             this.upperCaseEdit_Keywords = new Veldazo.UpperCaseEdit();
             this.label2 = new System.Windows.Forms.Label();
             this.upperCaseEdit_Code = new Veldazo.UpperCaseEdit();
@@ -123,6 +129,17 @@
             this.switchEdit_Active.Text = "Active";
             this.switchEdit_Active.UseVisualStyleBackColor = true;
             // 
+            // checkBox_AnyKeyword
+            // 
+            this.checkBox_AnyKeyword.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.checkBox_AnyKeyword.Checked = false;
+            this.checkBox_AnyKeyword.Location = new System.Drawing.Point(448, 297);
+            this.checkBox_AnyKeyword.Name = "checkBox_AnyKeyword";
+            this.checkBox_AnyKeyword.Size = new System.Drawing.Size(130, 20);
+            this.checkBox_AnyKeyword.TabIndex = 109;
+            this.checkBox_AnyKeyword.Text = "Any keyword";
+            this.checkBox_AnyKeyword.UseVisualStyleBackColor = true;
+            // 
             // upperCaseEdit_Keywords
             // 
             this.upperCaseEdit_Keywords.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -168,6 +185,7 @@
             this.ClientSize = new System.Drawing.Size(592, 373);
             this.Controls.Add(this.dataGridViewBase1);
             this.Controls.Add(this.switchEdit_Active);
+            this.Controls.Add(this.checkBox_AnyKeyword);
             this.Controls.Add(this.upperCaseEdit_Keywords);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.upperCaseEdit_Code);
@@ -184,6 +202,7 @@
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.upperCaseEdit_Keywords, 0);
             this.Controls.SetChildIndex(this.switchEdit_Active, 0);
+            this.Controls.SetChildIndex(this.checkBox_AnyKeyword, 0);
             this.Controls.SetChildIndex(this.dataGridViewBase1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewBase1)).EndInit();
             this.ResumeLayout(false);
@@ -231,15 +250,35 @@
 
             if (!String.IsNullOrEmpty(upperCaseEdit_Keywords.Text))
             {
-                // Split by space, each word must match code or description
+                // Split by space, each word is matched against code or description
                 String text = upperCaseEdit_Keywords.Text;
-                // Each space-separated field adds its own AND clause, so all of them must appear.
-                // For example, "VAT ZERO" yields two like clauses, and a row matches only if its
-                // code plus description contains both words.
+                // Each non-empty space-separated field gives one like clause. By default the clauses
+                // are joined with AND, so all of them must appear: "VAT ZERO" matches a row only if
+                // its code plus description contains both words. When checkBox_AnyKeyword is
+                // checked they are joined with OR inside one bracketed group, so a row matches if
+                // it contains either word, while the Active and code filters still apply.
+                List<string> keywordClauses = new List<string>();
                 for (int i = 0; i < HelperString.FieldCount(text, ' '); i++)
                 {
-                    string token = HelperString.SqlSafe(HelperString.Field(text, i, ' '));
-                    whereSql = whereSql + " AND V7Tax.Code+' '+Description like '%" + token + "%' ";
+                    string field = HelperString.Field(text, i, ' ');
+                    if (String.IsNullOrEmpty(field))
+                    {
+                        continue;
+                    }
+                    string token = HelperString.SqlSafe(field);
+                    keywordClauses.Add("V7Tax.Code+' '+Description like '%" + token + "%'");
+                }
+
+                if (keywordClauses.Count > 0)
+                {
+                    if (checkBox_AnyKeyword.Checked == true)
+                    {
+                        whereSql = whereSql + " AND (" + String.Join(" OR ", keywordClauses.ToArray()) + ") ";
+                    }
+                    else
+                    {
+                        whereSql = whereSql + " AND " + String.Join(" AND ", keywordClauses.ToArray()) + " ";
+                    }
                 }
             }
 
@@ -296,9 +335,10 @@
 
         public override void HandleClear()
         {
-            // Sets Active back to checked, matching its initial state in the designer, before
-            // reloading with no code or keyword filter.
+            // Sets Active back to checked and keyword matching back to all words, matching their
+            // initial state in the designer, before reloading with no code or keyword filter.
             switchEdit_Active.Checked = true;
+            checkBox_AnyKeyword.Checked = false;
             upperCaseEdit_Code.Text = "";
             upperCaseEdit_Keywords.Text = "";
             this.HandleSearch();
